Bend node numbers are handled worse than the restraint and end node numbers in the 3D view. Some bends get no number at all, because their element is the last in sort order or because they touch a restraint node that has no coordinates. Others are turned along a pipe that merely comes next in sort order and does not meet the bend. Bend labels also ignore nearby steel. Every bend with coordinates and no labelled restraint or end node should get a number, oriented by the pipes that really meet there and aware of the nearest beam.

The bend pass decides two things about a pipe run by looking at `EL_REF_SORT + 1`: whether the bend gets a label at all, and which direction counts as the pipe leaving it. Both rest on the assumption that the element following in sort order is also the one attached to the bend node. Nothing in the query checks that.

The first consequence is a missing label. The join to the following element is an inner join, so a bend element with the highest `EL_REF_SORT`, or one followed by a gap in the numbering, produces no row. Take a bend element with sort 20 where no element has sort 21: its node has coordinates and a size, yet it silently gets no number.

The second consequence is a wrong direction. Suppose a bend element ends at node 40 with sort 7 and direction (0, 1, 0). Sort 8 is an element from 100 to 110 running (1, 0, 0), and the pipe that really leaves node 40 is an element from 40 to 50 with sort 12 running (0, 0, 1). Because the incoming pipe is vertical, the present branch takes the reversed plan direction of the following element and yields (-1, 0, 0), which belongs to a pipe elsewhere. The right answer is (0, 0, -1).

There is a third gap in the exclusion list. `bendIDswithSupport` drops every bend touching a node in `restNODEs`, on the grounds that the first pass has labelled it. But the first pass joins `restNODEs` to the coordinate table, so a restraint node without a row there gets no label. A bend touching such a node is then excluded from the second pass as well, and nobody labels it. The exclusion should rest on the nodes that really receive a label, so I build that subset from `restNODEs` and test against it.

Finally, the bend pass hands `NODE_3D` a zero vector where the first pass hands it a direction to the nearest beam. A restraint label beside a column carries information about the steel and a bend label in the same spot carries none. The search itself only needs a scaled X, a scaled Z and a radius, so nothing about it is peculiar to restraints.

For the connection I use `EL_FROM` and `EL_TO`. An element whose `EL_FROM` equals the bend's `EL_TO` leaves the bend, and its vector can be used as it stands. If there is none, another element may have been modelled towards the same node, with its own `EL_TO` there. Seen from the bend, that pipe runs the other way, so its vector has to be negated. With an arriving pipe of (1, 0, 0) and a second element running (0, 0, 1) into the node, the outgoing direction is (0, 0, -1), and the existing rule for negative Z then gives (0, 0, 1).

I considered keeping the sort join and only turning it into an outer join. That would bring back the last bend, but it would leave the direction borrowed from an unrelated pipe, which is the harder fault to notice on screen. Adding a check on `EL_FROM` to the sort join would go the other way: it would reject the wrong pipe and still never find the right one at sort 12. Looking the pipe up by node covers both.

Several elements may leave the same node. In that case I prefer the one whose `EL_REF_SORT` is one higher, which is the element used today, and otherwise take the first in table order. So where the next element in sort order does start at the bend node, the direction stays as it is: an incoming vertical pipe followed by (0.6, 0, -0.8) gives (-0.6, 0, 0.8) both before and after. When looking for elements ending at the node, the bend's own element must be left out, and a differing `EL_REF_SORT` does that.

The rule for choosing between incoming and outgoing direction stays the same: the reversed outgoing plan direction if the incoming Y component exceeds 0.5 in magnitude or the outgoing Z is below -0.5, otherwise the incoming plan direction. What is new is the case where the outgoing pipe is absent or has no plan component. Reversing it would give a zero vector, so I fall back on the incoming plan direction. A bend at the end of the list arriving along (1, 0, 0) gets (1, 0, 0). One arriving straight up with nothing leaving still ends up with zero, since neither pipe has any plan direction to offer. That is honest, and a vertical pipe running on vertically already yields zero today.

I put this choice in a small static method working on two vectors, because it is now a rule with a fallback and reads better apart from the query. The beam search becomes a method too, since two passes need it and copying it would let them drift apart. For restraint and end nodes it must give the same result: strict comparison with the radius, plan distance to `PT1`, nearest first, normalized unless the length is zero, and a zero vector if nothing is in range. Materializing the sorted list also avoids evaluating the query again for the count and for each coordinate.

With numbers, take a bend node at scaled X 1000 and Z 2000, a beam with `PT1` at X 4000 and Z 6000, and a scaled radius of 6000. The plan distance is 5000, so the beam qualifies and the vector is (0.6, 0, 0.8). Today that bend passes (0, 0, 0) whatever stands beside it. If the only beam were 7000 away, the result would stay zero. The bend flag in the ninth argument remains true. How `NODE_3D` weighs a beam direction together with that flag still has to be checked on a model with steel close to a bend; the constructor already takes both values, so probably nothing else needs to change there.

I leave the label size alone. The first pass divides by 25.4 in inch units while the bend pass multiplies `EL_OD` by `GPS` directly. That is probably right, because the first size comes from a nominal-size lookup and the second from the element's own value. It is a separate question from coverage and orientation in any case.

The size command calls `Show_Node_Numbers(sPDF, heightforText)`, and that signature stays, so the caller needs no change. What it will notice is additional bend numbers in some reports and a different placement for bends near steel or with an unconnected follower. The comments that describe the successor join, the zero beam direction and the restriction of beam directions to restraint and end nodes would become false, so they have to change along with the code.

A test should pin down a bend at the highest sort number receiving exactly one label, the node 40 case giving (0, 0, -1) instead of (-1, 0, 0), and a neighbour modelled towards the bend being reversed. It should also cover a bend touching a restraint without coordinates, which now gets a label, next to one touching a restraint with coordinates, which still gets none from the bend pass. For beams, one inside and one outside the radius are enough, checked for a restraint node and a bend node alike, so that both passes are held to the same answer.

@@ -3,8 +3,9 @@
  * coordinates, then bend nodes whose bend touches none of those nodes. Labels from the previous
  * call are removed from both viewports and nODE_3Ds is cleared before new ones are made, so
  * repeated calls replace labels rather than stack them. Each label gets a GPS-scaled position, a
- * size, a plan direction along the pipe and, for restraint and end nodes, a plan direction towards
- * the nearest beam. New labels and their leader lines go to SortViewPort only.
+ * size, a plan direction along the pipe and a plan direction towards the nearest beam. For bends
+ * the pipe direction comes from the elements that meet at the bend node, whatever their sort order.
+ * New labels and their leader lines go to SortViewPort only.
  */
 using RalleTro;
 using RalleTro.Extensions;
@@ -46,6 +47,19 @@
     public partial class FrmSmartISO : Window
     {
 
+        // Unit plan vector from a scaled position to the PT1 of the nearest beam, or a zero vector
+        // when no beam lies inside the scaled radius. Distances are measured in plan, with Y forced
+        // to 0; e.g. with a radius of 6000, a beam 3000 away qualifies and one 7000 away does not.
+        private Vector3D NodeNumber_BeamDirection(double x, double z, double radius)
+        {
+            var beams_u = colBEAM_3Ds.Where(r => MyFunctions.Dis(r.PT1.X, 0, r.PT1.Z, x, 0, z) < radius).OrderBy(r => MyFunctions.Dis(r.PT1.X, 0, r.PT1.Z, x, 0, z)).ToList();
+            var vd = new Vector3D(0, 0, 0);
+            if (beams_u.Count == 0) return vd;
+            vd = new Vector3D(beams_u[0].PT1.X - x, 0, beams_u[0].PT1.Z - z);
+            if (vd.Length != 0) vd.Normalize();
+            return vd;
+        }
+
         private void Show_Node_Numbers(RalleTro.SPDF sPDF, double heightforText)
         {
             // With no report the method returns before clearing anything, so the old labels stay.
@@ -68,6 +82,9 @@
             // Union already drops duplicates, so a node that is both a rest node and an end node
             // gets one label.
             var restNODEs = sPDF.sReport.RestNodes.Union(sPDF.sReport.EndNodes).Distinct().ToList();
+            // The rest and end nodes that really get a label in the first pass, i.e. those with a
+            // coordinate row. Only these may keep a bend out of the second pass.
+            var labelledNODEs = restNODEs.Where(r => sPDF.sReport.CII_COOR_TBLs.Any(c => c.COOR_NODE == r)).ToList();
             var bendNodeIDS = sPDF.sReport.BendNodes;
             // Only nodes that have a row in the coordinate table are labelled, and that row
             // supplies position, size and direction.
@@ -99,19 +116,9 @@
                     // 168.3 gives 6.626 * GPS. A non-numeric OD leaves gr at 0.
                     if (topIN.IsNumeric()) gr = topIN.ToDouble() * GPS / ((Unit_L == Unit_Ls.inch) ? 25.4 : 1);
 
-                    // Distances are measured in plan, with Y forced to 0, from each beam's PT1 to
-                    // the node's scaled X and Z. Beams inside the radius are sorted nearest first;
-                    // e.g. in mm with GPS 1, a beam 3000 away qualifies and one 7000 away does
-                    // not.
-                    var beams_u = colBEAM_3Ds.Where(r => MyFunctions.Dis(r.PT1.X, 0, r.PT1.Z, r1.COOR_X9 * GPS, 0, r1.COOR_Z9 * GPS) < len1 * GPS).OrderBy(r => MyFunctions.Dis(r.PT1.X, 0, r.PT1.Z, r1.COOR_X9 * GPS, 0, r1.COOR_Z9 * GPS));
-                    // vd stays zero when no beam is in range. Otherwise it is the unit plan vector
+                    // vd is zero when no beam is in range. Otherwise it is the unit plan vector
                     // from the node to the nearest beam's PT1.
-                    var vd = new Vector3D(0, 0, 0);
-                    if (beams_u != null && beams_u.Count() > 0)
-                    {
-                        vd = new Vector3D(beams_u.FirstOrDefault().PT1.X - r1.COOR_X9 * GPS, 0, beams_u.FirstOrDefault().PT1.Z - r1.COOR_Z9 * GPS);
-                        if (vd.Length != 0) vd.Normalize();
-                    }
+                    var vd = NodeNumber_BeamDirection(r1.COOR_X9 * GPS, r1.COOR_Z9 * GPS, len1 * GPS);
                     var n_3 = new NODE_3D(sPDF.sReport.NorthDir, r1.COOR_NODE, r1.COOR_X9 * GPS, r1.COOR_Y9 * GPS, r1.COOR_Z9 * GPS, gr, vx, vd, false, heightforText, masterSReport.BendNodes, masterSReport, false, false);
                     nODE_3Ds.Add(n_3);
 
@@ -121,37 +128,64 @@
             // With no bend nodes the second pass is skipped.
             if (bendNodeIDS.Count() == 0) return;
             // These are bends whose reference node or any of the three bend nodes is a rest or end
-            // node. The first pass has already labelled them, so their IDs are excluded below.
-            var bendIDswithSupport = sPDF.sReport.CII_BEND_TBLs.Where(r => restNODEs.Contains(r.BEND_REF_NODE) || restNODEs.Contains(r.BEND_NODE1) || restNODEs.Contains(r.BEND_NODE2) || restNODEs.Contains(r.BEND_NODE3)).Select(r => r.BEND_ID).ToList();
+            // node labelled by the first pass. They have a number already, so their IDs are
+            // excluded below.
+            var bendIDswithSupport = sPDF.sReport.CII_BEND_TBLs.Where(r => labelledNODEs.Contains(r.BEND_REF_NODE) || labelledNODEs.Contains(r.BEND_NODE1) || labelledNODEs.Contains(r.BEND_NODE2) || labelledNODEs.Contains(r.BEND_NODE3)).Select(r => r.BEND_ID).ToList();
             // Each element with a bend reference outside that list is paired with the coordinates
-            // of its EL_TO node and with the element whose EL_REF_SORT is one higher. An element
-            // without such a successor is dropped by the inner join.
+            // of its EL_TO node and with the pipe going on from that node. r3 is an element that
+            // starts there, preferably the next one in sort order; r4 is another element that ends
+            // there. Both may be null, and the bend is still labelled.
             var joi = from r1 in sPDF.sReport.CII_EL_TBLs.Where(r => r.EL_BENDAUX > 0 && bendIDswithSupport.Contains(r.EL_BENDAUX) == false)
                       join r2 in sPDF.sReport.CII_COOR_TBLs on r1.EL_TO equals r2.COOR_NODE
-                      join r3 in sPDF.sReport.CII_EL_TBLs on r1.EL_REF_SORT + 1 equals r3.EL_REF_SORT
+                      let r3 = sPDF.sReport.CII_EL_TBLs.Where(r => r.EL_FROM == r1.EL_TO).OrderByDescending(r => r.EL_REF_SORT == r1.EL_REF_SORT + 1).FirstOrDefault()
+                      let r4 = sPDF.sReport.CII_EL_TBLs.Where(r => r.EL_TO == r1.EL_TO && r.EL_REF_SORT != r1.EL_REF_SORT).FirstOrDefault()
                       orderby r1.EL_ID
-                      select new { r1, r2, r3 };
-            var JK2 = joi.Select(r => new { NODE = r.r1.EL_TO, r.r1.EL_OD, VX1 = r.r1.EL_REF_VX, VY1 = r.r1.EL_REF_VY, VZ1 = r.r1.EL_REF_VZ, r.r2.COOR_X9, r.r2.COOR_Y9, r.r2.COOR_Z9, r.r2.COOR_VH, VX2 = r.r3.EL_REF_VX, VY2 = r.r3.EL_REF_VY, VZ2 = r.r3.EL_REF_VZ });
+                      select new { r1, r2, r3, r4 };
+            // V1 arrives at the bend node and V2 leaves it. r4 is modelled towards the node, so its
+            // vector is reversed. V2 is zero when no other pipe meets the node.
+            var JK2 = joi.Select(r => new
+            {
+                NODE = r.r1.EL_TO,
+                r.r1.EL_OD,
+                r.r2.COOR_X9,
+                r.r2.COOR_Y9,
+                r.r2.COOR_Z9,
+                V1 = new Vector3D(r.r1.EL_REF_VX, r.r1.EL_REF_VY, r.r1.EL_REF_VZ),
+                V2 = r.r3 != null ? new Vector3D(r.r3.EL_REF_VX, r.r3.EL_REF_VY, r.r3.EL_REF_VZ)
+                    : r.r4 != null ? new Vector3D(-r.r4.EL_REF_VX, -r.r4.EL_REF_VY, -r.r4.EL_REF_VZ)
+                    : new Vector3D(0, 0, 0)
+            });
             foreach (var JK1 in JK2)
             {
                 // Here the size is the element's own OD times GPS, with no inch conversion.
                 var topIN = JK1.EL_OD * GPS;
-                Vector3D vx;
-                // If the incoming element is mostly vertical or the next one runs mostly towards
-                // negative Z, the reversed plan direction of the next element is used. E.g. VY1 =
-                // 1 with next (0.6, 0, -0.8) gives (-0.6, 0, 0.8).
-                if (Math.Abs(JK1.VY1) > 0.5 || JK1.VZ2 < -0.5)
-                    vx = new Vector3D(-JK1.VX2, 0, -JK1.VZ2);
-                else
-                    vx = new Vector3D(JK1.VX1, 0, JK1.VZ1);
-                // Bend labels pass a zero beam direction and true in the ninth argument, where the
-                // first pass passes false.
-                var n_3 = new NODE_3D(sPDF.sReport.NorthDir, JK1.NODE, JK1.COOR_X9 * GPS, JK1.COOR_Y9 * GPS, JK1.COOR_Z9 * GPS, topIN, vx, new Vector3D(0, 0, 0), true, heightforText, masterSReport.BendNodes, masterSReport, false, false);
+                var vx = NodeNumber_BendDirection(JK1.V1, JK1.V2);
+                // The beam direction follows the same rule as in the first pass.
+                var vd = NodeNumber_BeamDirection(JK1.COOR_X9 * GPS, JK1.COOR_Z9 * GPS, len1 * GPS);
+                // Bend labels pass true in the ninth argument, where the first pass passes false.
+                var n_3 = new NODE_3D(sPDF.sReport.NorthDir, JK1.NODE, JK1.COOR_X9 * GPS, JK1.COOR_Y9 * GPS, JK1.COOR_Z9 * GPS, topIN, vx, vd, true, heightforText, masterSReport.BendNodes, masterSReport, false, false);
                 nODE_3Ds.Add(n_3);
 
                 SortViewPort.Children.Add(n_3.T_V3D);
                 if (n_3.T_V3D.LeaderLine != null) SortViewPort.Children.Add(n_3.T_V3D.LeaderLine);
             }
         }
+
+        // Plan direction for a bend label. vIn is the direction of the pipe arriving at the bend
+        // node and vOut that of the pipe leaving it, zero when there is none.
+        private static Vector3D NodeNumber_BendDirection(Vector3D vIn, Vector3D vOut)
+        {
+            var vx = new Vector3D(vIn.X, 0, vIn.Z);
+            // If the arriving pipe is mostly vertical or the leaving one runs mostly towards
+            // negative Z, the reversed plan direction of the leaving pipe is used. E.g. vIn.Y = 1
+            // with vOut (0.6, 0, -0.8) gives (-0.6, 0, 0.8). A leaving pipe without any plan
+            // direction cannot orient the label, so the arriving one is kept.
+            if (Math.Abs(vIn.Y) > 0.5 || vOut.Z < -0.5)
+            {
+                var vr = new Vector3D(-vOut.X, 0, -vOut.Z);
+                if (vr.Length != 0) vx = vr;
+            }
+            return vx;
+        }
     }
 }
